The layout for functions and methods can only be built when the root offset storage has slot usage; otherwise the constructor throws a BlockInterfaceException. Code that only needs the other parts of the layout therefore gets nothing, although FunctionSlots already has a fallback for missing slot usage. Let a caller explicitly accept missing slot usage when creating the layout, starting from either a root part or a declaration. Such a layout should report zero slot pointers and no symbol info indices, and callers must be able to tell it from a function without slots. Strict behaviour stays the default.

The constructor reads SlotUsage from the root part's OffsetStorage and throws a BlockInterfaceException when it is null. The exception text includes HasOffsets and HasOffsetStorage, so the expected cause is probably a block whose offsets have not been calculated yet. For code that needs slot numbers this is the right reaction, because a wrong slot index is worse than a clear failure. For code that only wants the rest of the layout, the whole object is lost because of one missing part.

The class is already halfway to supporting this. FunctionSlots returns m_SlotUsage, or the layout itself when m_SlotUsage is null, but the constructor check means that the second branch can never run. SlotPointerCount, on the other hand, dereferences m_SlotUsage directly, and the comment in the constructor says that it relies on the check. So the intent of a layout without slot usage is present in one property and contradicted by another.

I make the lenient behaviour something the caller asks for, through an allowMissingSlotUsage parameter that defaults to false on the root part constructor. Dropping the check altogether would be shorter, but then every existing caller would silently get zero slots where it gets an exception today. MemoryLayoutFactory constructs the layout with a root and a declaration, and that call keeps compiling and keeps throwing for missing slot usage. The exception text is not touched either.

For callers that start from a declaration I add an overload that takes the declaration and the flag, and it forwards decl.RootPart together with the declaration. The flag is required there instead of optional, so a call with a declaration alone has no additional candidate in overload resolution. A two-argument call with a root part and a declaration cannot bind to the new overload either, because a declaration does not convert to bool.

Once the object can exist without slot usage, the numbers need defined values. SlotPointerCount becomes 0, but 0 alone is ambiguous, since slot usage may be present and really contain no pointers. I therefore add IsSlotUsageAvailable, which is true exactly when m_SlotUsage is not null. SlotPointerCount and the two symbol info properties use the same member, so what the layout tells its callers and what these properties do internally cannot drift apart.

The symbol info indices need their own handling, because both count back from the total. Take missing slot usage with HasSymbolInfoPointer true and a path index of 2. Today the constructor throws. If I changed only the check and the count, SymbolInfoPointer would be 0 - 1, which is -1 and correct merely by luck, while SymbolInfoPathPointer would be 0 - 2, which is -2 and not the value used for "none". With the new conditions the count is 0 and both indices are -1. I also test availability before asking the storage for its symbol info values, since those might themselves depend on slot usage.

With slot usage present nothing moves. For 6 slot pointers, HasSymbolInfoPointer true and a path index of 2, the count is 6, SymbolInfoPointer is 5 and SymbolInfoPathPointer is 4, both under the present lines and under the new ones. The flag makes no difference in that case: allowing slot usage to be missing does not cause existing slot usage to be ignored.

Two limits are worth stating. The flag covers only a null SlotUsage; a null OffsetStorage still fails when the constructor dereferences it, and I leave that alone because the indices need the storage anyway. The other concerns the FunctionSlots fallback, which now becomes reachable and hands out the layout itself. Its slot pointer count is then 0, but any further members of IFunctionSlotInformation are probably served by the base class, and it still has to be checked that they do not call back into FunctionSlots. The RootHidden attribute on that property also deserves a look in the debugger, because the property can now refer to its own object.

A test should pin down the default first: null slot usage without the flag throws BlockInterfaceException. With the flag set, through both constructors that accept it, it should expect IsSlotUsageAvailable false, a count of 0 and -1 for both indices, using a path index of 2 so that the -2 mistake would show. A third case should set the flag while slot usage is present and expect 6, 5 and 4 as above. The header comment and the constructor comment both describe slot usage as always required, so I reword them to match.

@@ -1,8 +1,10 @@
 /*
  * Layout for function-type blocks and methods, built around the slot usage of the root offset
- * storage. The constructor requires that slot usage and throws a BlockInterfaceException if it is
- * missing; the message carries the declaration, part, offset flags and XML blob. The slot pointer
- * count comes from the slot usage. The two symbol info indices count back from that total, as in
+ * storage. By default the constructor requires that slot usage and throws a BlockInterfaceException
+ * if it is missing; the message carries the declaration, part, offset flags and XML blob. A caller
+ * that does not depend on slots can allow the slot usage to be missing. IsSlotUsageAvailable is then
+ * false, the slot pointer count is zero and both symbol info indices are -1. Otherwise the slot
+ * pointer count comes from the slot usage. The two symbol info indices count back from that total, as in
  * the block layout. The block view is exposed only for methods, and every size reported through
  * the block interfaces is zero or empty.
  */
@@ -25,33 +27,63 @@
     {
     }
 
-    public FCBlockMemoryLayout(IXmlPartRoot rootPart, IDeclaration decl = null)
+    /// <summary>
+    /// Creates the layout from a declaration and lets the caller accept missing slot usage.
+    /// </summary>
+    public FCBlockMemoryLayout(IDeclaration decl, bool allowMissingSlotUsage)
+      : this(decl.RootPart, decl, allowMissingSlotUsage)
+    {
+    }
+
+    /// <summary>
+    /// Creates the layout from a root part.
+    /// </summary>
+    /// <param name="rootPart">The part whose offset storage supplies the slot usage.</param>
+    /// <param name="decl">The declaration, or null to use the one of the root part.</param>
+    /// <param name="allowMissingSlotUsage">
+    /// True to create a layout without slot pointers if the offset storage has no slot usage; false
+    /// to throw a BlockInterfaceException in that case.
+    /// </param>
+    public FCBlockMemoryLayout(IXmlPartRoot rootPart, IDeclaration decl = null, bool allowMissingSlotUsage = false)
       : base(decl ?? rootPart.Declaration)
     {
       m_RootStorage = rootPart.OffsetStorage;
       m_SlotUsage = m_RootStorage.SlotUsage;
-      // Rejecting a missing slot usage here lets SlotPointerCount dereference m_SlotUsage without
-      // a check.
-      if (m_SlotUsage == null)
+      // m_SlotUsage stays null only if the caller allowed it; the slot properties check
+      // IsSlotUsageAvailable for that case.
+      if (!IsSlotUsageAvailable && !allowMissingSlotUsage)
         throw new BlockInterfaceException(this.Declaration?.ToString() + "/" + rootPart?.ToString() + string.Format(": no SlotUsage available\noffsets={0}  offsets storage={1}\n{2}", (object) Declaration.HasOffsets, (object) Declaration.HasOffsetStorage, (object) rootPart.XMLBlob));
       m_IsMethod = Declaration.BlockType == BlockClass.Method;
     }
 
     public override ILocalStackSizes LocalStack => this;
 
+    /// <summary>
+    /// False if the layout was created without slot usage. This distinguishes an unknown slot
+    /// pointer count from a known count of zero.
+    /// </summary>
+    public bool IsSlotUsageAvailable => m_SlotUsage != null;
+
+    /// <summary>
+    /// The slot usage of the root part, or this layout if no slot usage is available.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
     public override IFunctionSlotInformation FunctionSlots => m_SlotUsage ?? (IFunctionSlotInformation) this;
 
-    public override int SlotPointerCount => m_SlotUsage.SlotPointerCount;
+    public override int SlotPointerCount => IsSlotUsageAvailable ? m_SlotUsage.SlotPointerCount : 0;
 
     /// inherited
-    public override int SymbolInfoPointer => m_RootStorage.HasSymbolInfoPointer ? SlotPointerCount - 1 : -1;
+    public override int SymbolInfoPointer => IsSlotUsageAvailable && m_RootStorage.HasSymbolInfoPointer ? SlotPointerCount - 1 : -1;
 
     /// inherited
     public override int SymbolInfoPathPointer
     {
       get
       {
+        // Without slot usage there is no total to count back from.
+        if (!IsSlotUsageAvailable)
+          return -1;
+
         // A nonzero index i yields SlotPointerCount - i, so 6 pointers with index 1 give 5; index
         // 0 yields -1.
         int symbolInfoPathPointerIdx = m_RootStorage.GetSymbolInfoPathPointerIdx;
